A Close object can only turn into one script, the one that closes the window at once. A page that wants to check with the user before closing, for example because typed input would be lost, has to give up Close and write the script by hand. Please let a Close be created with a question. The resulting script should then ask the user and close the window only if they agree. The question must appear as written, including quotes and line breaks. A Close without a question, or with an empty one, must yield exactly the script it does now.

The nested Close type has no state today. Its only member is the implicit conversion to string, and that conversion returns the constant this.close(); without looking at its argument. Whatever a page wants to express about closing, the type can say one thing only: close now. That is fine for a read-only window, but awkward for one where a stray click throws away what the user typed.

The purpose of the type, as its comment says, is to stand wherever a script string is expected. So the question belongs in the Close object itself, and the conversion should produce the whole script. Prepending a confirm call to the converted string in each page would work too, but every page would then have to build the condition and quote its own text. A second type for confirmed closing would split one idea in two. An optional constructor argument keeps the single type and leaves the conversion as the only way out.

Declaring a constructor that takes a string removes the parameterless one that the language supplies for free. Any code that writes new Close() would stop compiling, so I declare the empty constructor explicitly. The field stays null in that case, and the conversion treats null and the empty string alike as having no question, since an empty prompt would only confuse the user.

There is a subtle point about null. The present conversion never touches its parameter, so a null Close converts to this.close(); quite happily. Once the conversion reads a field, the same null would throw, so it needs a check. The obvious comparison, close == null, is a trap: Close converts implicitly to string, so the compiler prefers string equality and calls the very conversion we are in, which recurses without end. I therefore use object.ReferenceEquals and leave a short comment, because someone would otherwise be tempted to tidy it.

For the script I choose an if statement around the existing call instead of joining the two with a double ampersand. Both behave the same in the browser, but this string probably ends up inside markup in places, and ampersands are a nuisance there. The call stays directly under the if, in the same function, so this refers to the same object as before. The fixed part uses only single quotes, so it introduces no double quote that the present script lacks.

The question becomes a literal inside that script, so it has to be encoded. An apostrophe would end the literal early, a raw line break would make it a syntax error, and a backslash would swallow the next character. I turn those, together with double quotes, angle brackets, ampersands, the remaining control characters below the space and the two Unicode line separators, into four-digit \u escapes. One uniform form is simpler than a table of short escapes, and the browser turns each back into the original character. Everything else, Chinese text included, passes through untouched. I write this as a small private helper because the framework's own script encoder exists only from version 4 on, and I would have to check which version the project targets.

Some values make it concrete. new Close() gives this.close(); under the present lines and the same under the new ones. new Close("Discard the draft?") does not compile at present; afterwards it gives if(window.confirm('Discard the draft?'))this.close(); as its script. With the question Don't save? the literal becomes 'Don\u0027t save?', and the prompt shows the apostrophe normally.

Besides the conversion, the comments have to follow. The one on the conversion promises the plain client call, which is no longer the whole truth, so it should mention the prompt and the null case. The summary at the top of the source describes Close as converting to a closing script and deserves a few words on confirming. The string builder used for encoding needs the System.Text namespace. The window manager described in the same summary has no part in this.

Tests should pin the exact plain script for four inputs: an empty constructor, a null question, an empty question and a null Close reference. The last of these also guards against the recursion. Further cases should fix the full script for a simple question and the escapes for an apostrophe, a backslash, a double quote, an angle bracket and a line feed, where the expected text is \u000a. One case with non-Latin text should confirm that it comes through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Provides a window model that does nothing on load or close and offers a nested Close type that
- * converts to a closing script. Also provides a window manager that, after OnLoad, records each
- * MSGWindowOpen define and pushes the full list to its provider.
+ * converts to a closing script that can ask the user to confirm first. Also provides a window
+ * manager that, after OnLoad, records each MSGWindowOpen define and pushes the full list to its
+ * provider.
  */
 using System.Collections.Generic;
+using System.Text;
 using CaltaFen.ROL.UI.Model;
 using CaltaFen.ROL.UI.Model.Common;
 
@@ -34,13 +36,55 @@
         /// </summary>
         public class Close
         {
+            private readonly string _confirmation;
+
+            public Close()
+            {
+            }
+
+            /// <summary>
+            /// Puts the question to the user first and closes only if they agree; a null or empty
+            /// question closes at once.
+            /// </summary>
+            public Close(string confirmation)
+            {
+                _confirmation = confirmation;
+            }
+
             /// <summary>
             /// Lets a Close instance stand wherever a script string is expected, yielding the
-            /// client call this.close().
+            /// client call this.close(), behind a confirm prompt when a question was given. A null
+            /// reference converts too, to the plain call.
             /// </summary>
             public static implicit operator string(Close close)
             {
-                return "this.close();";
+                // Compared by reference: == would convert close to a string and re-enter this operator.
+                if (object.ReferenceEquals(close, null) || string.IsNullOrEmpty(close._confirmation))
+                {
+                    return "this.close();";
+                }
+                return "if(window.confirm('" + Encode(close._confirmation) + "'))this.close();";
+            }
+
+            /// <summary>
+            /// Escapes quotes, backslashes, markup characters and line breaks so that the text stays
+            /// one script literal.
+            /// </summary>
+            private static string Encode(string text)
+            {
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (c < ' ' || "'\"\\<>&\u2028\u2029".IndexOf(c) >= 0)
+                    {
+                        builder.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return builder.ToString();
             }
         }
     }
